The line-drawing and note-with-leader code in Crosstex is copied several times over. AddLineToCurrentSpace and AddStraightLine each repeat AddLine's whole transaction. AddNoteWithLeader and AddAnnotationWithLeader each spell out the same MText-plus-leader steps and differ only in their coordinates and wrap width. A fix to how lines or leader notes are built currently has to be made in several places, and the copies can drift apart.

Each of these should have a single implementation that the others reuse. Every public method and command must keep its name, its guard, its coordinates and what it returns.

Two families of duplication in this file do the same drawing work, written out more than once.

The first family is the line helpers. AddLine opens the block table for read. It picks model or paper space from the database's TileMode, opens that record for write, creates a Line, applies database defaults, appends and registers the line, commits, and returns the ObjectId captured from AppendEntity. AddLineToCurrentSpace and AddStraightLine contain the same statements, line for line. Their own doc comments admit it. One says its body "is identical to AddLine". The other warns that "any change to how lines are created must be made in each copy". That warning describes the weakness directly: nothing but care keeps the three copies in step.

The second family is the two leader commands. AddNoteWithLeader and AddAnnotationWithLeader share one sequence of steps. Each opens model space for write, creates an MText with database defaults, sets its Contents from GetGreeting, and sets a location and a width. Each appends and registers the MText. Each then builds a Leader with three vertices and an arrowhead, appends and registers it, points Annotation at the MText's ObjectId, calls EvaluateLeader, and commits. Only the numbers differ. The first uses a location of (8.2, 8.4, 4.1), a width of 3.0 and vertices (4.0, 2.0, 1.2), (5.2, 4.1, 4.2) and (4.0, 7.3, 3.4). The second uses (5.1, 6.2, 0.0), 2.4 and (2.1, 4.1, 1.0), (7.1, 4.2, 3.3) and (6.2, 7.0, 0.1).

The ordering constraints in that sequence are subtle. The MText must be appended before the leader can refer to its ObjectId. Annotation is set only after the leader itself is appended and registered. EvaluateLeader has to run last. Both copies carry comments explaining this, and having the reasoning live in two places invites a future change that reorders one copy and not the other.

For the lines I can keep AddLine as the single real implementation. AddLineToCurrentSpace and AddStraightLine then simply return AddLine(pt1, pt2). DrawFromPoints2dFlat and DrawFromPoints3d already forward to AddLine this way, so the file has a precedent. The alternative would be to pull a new private core out of AddLine and point all three at it. That adds a name without removing any more duplication, since AddLine is already exactly the core.

For the leader notes I want one private static helper that takes the MText location, the wrap width and the leader vertices. It performs the steps in exactly the order the two commands use today, with the existing explanatory comments moved into it. The vertices go in as a params Point3d array, and the helper appends them with a foreach in array order. That preserves the order, and the order matters: the arrowhead sits at the first vertex and the last vertex is the end nearest the note. I considered three explicit Point3d parameters. The array reads just as clearly at the call sites, and it does not bake a vertex count into the helper's signature.

The contents stay GetGreeting inside the helper rather than becoming a parameter. Both commands use that text, and making it a parameter would only move the same call out to two places again.

The guard calls stay where they are and stay shaped as they are. AddNoteWithLeader still wraps its body in CdZZc2rx59L(43920), and AddAnnotationWithLeader still wraps its body in CdZZc2rx59L(43948). Only the body inside each if changes, to a single call to the helper with that command's own coordinates. The recolor commands, the ordinate dimension, the count commands and all the byte-array string methods are not part of this consolidation and stay exactly as written.

Two worked examples show the behaviour is unchanged.

Take AddLineToCurrentSpace((0, 0, 0), (10, 5, 0)) with TileMode true. Today it opens model space, appends a Line from (0, 0, 0) to (10, 5, 0), commits and returns that line's ObjectId. Afterwards it calls AddLine with the same points. AddLine makes the same TileMode choice, creates the same line in the same space and returns the same kind of id. With TileMode false, both versions put the line in the paper space record. AddStraightLine behaves the same way.

Now take AddNoteWithLeader when its guard returns true. Today it creates an MText with the GetGreeting text at (8.2, 8.4, 4.1), width 3.0, and a leader through (4.0, 2.0, 1.2), (5.2, 4.1, 4.2) and (4.0, 7.3, 3.4), with the arrowhead at the first vertex, annotated and evaluated. Afterwards the helper receives exactly those values and produces the same two entities in the same order within one transaction. When the guard returns false, neither version touches the database.

Callers elsewhere in the program use GetGreeting for an MText's contents and GetHatchPatternName for a hatch pattern. Both methods are untouched, so those uses compile and return what they do today. Every public signature keeps its name and parameter types, including AddLineToCurrentSpace, AddStraightLine, AddLine and the command methods, and every CommandMethod attribute string stays the same. The new helper is private, so it adds nothing to the class's public surface, and as far as I can tell the partial class probably has no member with the same name.

Several comments have to change so they stay true. The file header currently says the line helpers "end in AddLine or identical copies of it". After the change they all end in AddLine, and the header should also mention that the two leader commands share one helper. AddLine's doc comment lists DrawFromPoints2dFlat and DrawFromPoints3d as the methods that reach it. It should also list AddLineToCurrentSpace and AddStraightLine. The doc comments of those two must drop the "identical body" and "each copy" wording. AddAnnotationWithLeader's doc says it follows "the same order of steps" as AddNoteWithLeader. That should say that both now run through the same shared helper.

For tests, the thing to pin down is that each public entry point produces the same database state as before. AddLineToCurrentSpace, AddStraightLine and AddLine given the same points should each create one Line in the space matching TileMode and return a non-null id of an entity with those endpoints. Each leader command, with its guard true, should create exactly one MText and one Leader in model space. The MText should have the expected location, width and greeting text. The Leader should have three vertices in the given order, HasArrowHead true and Annotation equal to the MText's id. With the guard false, nothing should be added.

@@ -6,8 +6,9 @@
  * early or runs its body depending on the result. Drawing work follows one pattern: open the block
  * table for read, open a space record for write, append the new entity, register it with
  * AddNewlyCreatedDBObject, then Commit; leaving the using block without Commit discards the
- * changes. The line helpers all end in AddLine or identical copies of it, and the label and
- * greeting strings are decoded from byte arrays on every call.
+ * changes. The line helpers all end in AddLine, the two note-with-leader commands share one
+ * helper that builds the note and its leader, and the label and greeting strings are decoded
+ * from byte arrays on every call.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.EditorInput;
@@ -89,51 +90,12 @@
         public static void AddNoteWithLeader()
         {
             if (JXiqFPxA1ct33Bn4Qjs.fx1Uqmxx5scYU4jUcBc.CdZZc2rx59L(43920)) {
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction trans = db.TransactionManager.StartTransaction()) {
-                    BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    // Model space is opened for write whatever the current TileMode is, because
-                    // both new entities are appended there.
-                    BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                    MText mtext = new MText();
-                    // SetDatabaseDefaults gives the MText the database's current layer, color and
-                    // other defaults before its own properties are set, so later assignments
-                    // override them.
-                    mtext.SetDatabaseDefaults();
-                    // The text comes from GetGreeting, which decodes UTF-8 bytes on each call.
-                    mtext.Contents = GetGreeting();
-                    mtext.Location = new Point3d(8.2, 8.4, 4.1);
-                    // A width of 3.0 drawing units sets the wrap width of the MText.
-                    mtext.Width = 3.0;
-
-                    //Always do this first
-                    btr.AppendEntity(mtext);
-                    //trans is now the owner of mtext
-                    trans.AddNewlyCreatedDBObject(mtext, true);
-
-                    // The leader is built only after the MText is in the database, because its
-                    // Annotation property needs the MText's ObjectId, which is assigned when the
-                    // MText is appended.
-                    Leader ldr = new Leader();
-                    ldr.SetDatabaseDefaults();
-                    ldr.AppendVertex(new Point3d(4.0, 2.0, 1.2));
-                    ldr.AppendVertex(new Point3d(5.2, 4.1, 4.2));
-                    ldr.AppendVertex(new Point3d(4.0, 7.3, 3.4));
-                    // The arrowhead is drawn at the leader's first vertex, (4.0, 2.0, 1.2), and
-                    // the last vertex is the end nearest the note.
-                    ldr.HasArrowHead = true;
-                    btr.AppendEntity(ldr);
-                    trans.AddNewlyCreatedDBObject(ldr, true);
-                    // Annotation is set only after the leader is itself appended and registered.
-                    // EvaluateLeader then recomputes the leader's geometry against the attached
-                    // MText, so it must come last.
-                    ldr.Annotation = mtext.ObjectId;
-                    ldr.EvaluateLeader();
-
-                    //Commit the changes and dispose of the transaction
-                    trans.Commit();
-                }
+                // A width of 3.0 drawing units sets the wrap width of the MText, and the
+                // arrowhead is drawn at the first vertex, (4.0, 2.0, 1.2).
+                AddGreetingWithLeader(new Point3d(8.2, 8.4, 4.1), 3.0,
+                    new Point3d(4.0, 2.0, 1.2),
+                    new Point3d(5.2, 4.1, 4.2),
+                    new Point3d(4.0, 7.3, 3.4));
             }
         }
 
@@ -537,7 +499,8 @@
 
         /// <summary>
         /// Adds one line between two 3D points to the current space and returns its ObjectId.
-        /// DrawFromPoints2dFlat and DrawFromPoints3d both reach this method.
+        /// DrawFromPoints2dFlat, DrawFromPoints3d, AddLineToCurrentSpace and AddStraightLine all
+        /// reach this method, so it is the only place where lines are created.
         /// </summary>
         public static Autodesk.AutoCAD.DatabaseServices.ObjectId AddLine(Autodesk.AutoCAD.Geometry.Point3d pt1, Autodesk.AutoCAD.Geometry.Point3d pt2)
         {
@@ -602,8 +565,8 @@
 
 
         /// <summary>
-        /// Adds an MText note with an attached three-vertex leader to model space, in the same
-        /// order of steps as AddNoteWithLeader but with other positions and a width of 2.4. It runs
+        /// Adds an MText note with an attached three-vertex leader to model space through the same
+        /// shared helper as AddNoteWithLeader, but with other positions and a width of 2.4. It runs
         /// only when CdZZc2rx59L(43948) returns true.
         /// </summary>
         [CommandMethod("AddAnnotationWithLeader")]
@@ -613,45 +576,64 @@
             //It adds the objects to the model space and runs the EvaluateLeader()
             //method to calculate the leader block and segment.
             if (JXiqFPxA1ct33Bn4Qjs.fx1Uqmxx5scYU4jUcBc.CdZZc2rx59L(43948)) {
-                // Get the current document and database
-                Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
-
-                // Start a transaction
-                using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction()) {
-                    // Open the Block table for read
-                    BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                    // Open the Block table record Model space for write
-                    BlockTableRecord acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    // Create an MText objects and place it in the block table record
-
-                    MText acMain = new MText();
-                    acMain.SetDatabaseDefaults();
-                    // Uses the same GetGreeting text as AddNoteWithLeader.
-                    acMain.Contents = GetGreeting();
-                    acMain.Location = new Autodesk.AutoCAD.Geometry.Point3d(5.1, 6.2, 0.0);
-                    acMain.Width = 2.4;
-                    // Add the new object to the block table record and the transaction
-                    acBlkTblRec.AppendEntity(acMain);
-                    acTrans.AddNewlyCreatedDBObject(acMain, true);
-
-                    Leader acLdr = new Leader();
-                    acLdr.SetDatabaseDefaults();
-                    acLdr.AppendVertex(new Point3d(2.1, 4.1, 1.0));
-                    acLdr.AppendVertex(new Point3d(7.1, 4.2, 3.3));
-                    acLdr.AppendVertex(new Point3d(6.2, 7.0, 0.1));
-                    acLdr.HasArrowHead = true;
-                    acBlkTblRec.AppendEntity(acLdr);
-                    acTrans.AddNewlyCreatedDBObject(acLdr, true);
-                    // The MText already has its ObjectId because it was appended first, and
-                    // EvaluateLeader must run after Annotation is set so the leader is recomputed
-                    // against it.
-                    acLdr.Annotation = acMain.ObjectId;
-                    acLdr.EvaluateLeader();
-
-                    // Commit and dispose of the transaction
-                    acTrans.Commit();
+                // Uses the same GetGreeting text as AddNoteWithLeader, with its own positions.
+                AddGreetingWithLeader(new Point3d(5.1, 6.2, 0.0), 2.4,
+                    new Point3d(2.1, 4.1, 1.0),
+                    new Point3d(7.1, 4.2, 3.3),
+                    new Point3d(6.2, 7.0, 0.1));
+            }
+        }
+
+        /// <summary>
+        /// Adds an MText note holding the GetGreeting text at the given location and wrap width,
+        /// and a leader through the given vertices attached to it, both in model space and in one
+        /// transaction. AddNoteWithLeader and AddAnnotationWithLeader both use it. The vertices
+        /// are appended in the order given, so the arrowhead is drawn at the first one and the
+        /// last one is the end nearest the note.
+        /// </summary>
+        private static void AddGreetingWithLeader(Point3d location, double width, params Point3d[] vertices)
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction trans = db.TransactionManager.StartTransaction()) {
+                BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                // Model space is opened for write whatever the current TileMode is, because
+                // both new entities are appended there.
+                BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                MText mtext = new MText();
+                // SetDatabaseDefaults gives the MText the database's current layer, color and
+                // other defaults before its own properties are set, so later assignments
+                // override them.
+                mtext.SetDatabaseDefaults();
+                // The text comes from GetGreeting, which decodes UTF-8 bytes on each call.
+                mtext.Contents = GetGreeting();
+                mtext.Location = location;
+                mtext.Width = width;
+
+                //Always do this first
+                btr.AppendEntity(mtext);
+                //trans is now the owner of mtext
+                trans.AddNewlyCreatedDBObject(mtext, true);
+
+                // The leader is built only after the MText is in the database, because its
+                // Annotation property needs the MText's ObjectId, which is assigned when the
+                // MText is appended.
+                Leader ldr = new Leader();
+                ldr.SetDatabaseDefaults();
+                foreach (Point3d vertex in vertices) {
+                    ldr.AppendVertex(vertex);
                 }
+                ldr.HasArrowHead = true;
+                btr.AppendEntity(ldr);
+                trans.AddNewlyCreatedDBObject(ldr, true);
+                // Annotation is set only after the leader is itself appended and registered.
+                // EvaluateLeader then recomputes the leader's geometry against the attached
+                // MText, so it must come last.
+                ldr.Annotation = mtext.ObjectId;
+                ldr.EvaluateLeader();
+
+                //Commit the changes and dispose of the transaction
+                trans.Commit();
             }
         }
 
@@ -684,34 +666,12 @@
 
 
         /// <summary>
-        /// Its body is identical to AddLine: it adds one line to model or paper space according to
-        /// TileMode and returns that line's ObjectId.
+        /// Forwards to AddLine, which adds one line to model or paper space according to
+        /// TileMode, and returns that line's ObjectId.
         /// </summary>
         public static Autodesk.AutoCAD.DatabaseServices.ObjectId AddLineToCurrentSpace(Autodesk.AutoCAD.Geometry.Point3d pt1, Autodesk.AutoCAD.Geometry.Point3d pt2)
         {
-            ObjectId objectId = ObjectId.Null;
-
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-
-            using (Transaction trans = db.TransactionManager.StartTransaction()) {
-                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-
-                //Get the current space
-                string spaceId = Application.DocumentManager.MdiActiveDocument.Database.TileMode
-                  ? BlockTableRecord.ModelSpace : BlockTableRecord.PaperSpace;
-
-
-                //Now is the time to get a write-enabled BTR,
-
-                BlockTableRecord currentSpace = (BlockTableRecord)trans.GetObject(bt[spaceId], OpenMode.ForWrite);
-                Line ln = new Line(pt1, pt2);
-                ln.SetDatabaseDefaults();
-                objectId = currentSpace.AppendEntity(ln);
-                trans.AddNewlyCreatedDBObject(ln, true);
-                trans.Commit();
-            }
-            return objectId;
+            return AddLine(pt1, pt2);
         }
 
         /// <summary>
@@ -793,33 +753,12 @@
         }
 
         /// <summary>
-        /// Repeats AddLine's logic with the same choice of space and the same return value, so any
-        /// change to how lines are created must be made in each copy.
+        /// Forwards both 3D points to AddLine, so it makes the same choice of space and returns
+        /// the same ObjectId; lines are created only in AddLine.
         /// </summary>
         public static Autodesk.AutoCAD.DatabaseServices.ObjectId AddStraightLine(Autodesk.AutoCAD.Geometry.Point3d pt1, Autodesk.AutoCAD.Geometry.Point3d pt2)
         {
-            ObjectId objectId = ObjectId.Null;
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-
-            using (Transaction trans = db.TransactionManager.StartTransaction()) {
-                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-
-                //Get the current space
-                string spaceId = Application.DocumentManager.MdiActiveDocument.Database.TileMode
-                  ? BlockTableRecord.ModelSpace : BlockTableRecord.PaperSpace;
-
-
-                //Now is the time to get a write-enabled BTR,
-
-                BlockTableRecord currentSpace = (BlockTableRecord)trans.GetObject(bt[spaceId], OpenMode.ForWrite);
-                Line ln = new Line(pt1, pt2);
-                ln.SetDatabaseDefaults();
-                objectId = currentSpace.AppendEntity(ln);
-                trans.AddNewlyCreatedDBObject(ln, true);
-                trans.Commit();
-            }
-            return objectId;
+            return AddLine(pt1, pt2);
         }
     }
 }
